The regeneration page's five numeric settings (under voltage, over voltage, regeneration current, frequency delay and output delay) can only be reached by position in two lists. A view or caller has to know that regeneration current is item 2 of one list, and nothing catches a wrong number. Please let each setting be read and bound by its own name, returning the same item the list holds, and giving nothing if its list is missing or too short. When a whole list is replaced, bindings to the named settings should refresh. Existing list access, order, labels and ranges must stay as they are.

The view model exposes its numeric settings as two collections, VoltCurrSet and FreqDelSet. What each item means is recorded only in the summaries: index 0 is under voltage, 1 is over voltage and 2 is regeneration current in the first, while 0 is the frequency delay and 1 is the output delay in the second. The type gives no other way to ask for one of them. Anyone who wants the regeneration current has to read the comment and then write a number.

That matters because all the items share one type, OptionListRegenerate. Writing 1 where 2 was meant compiles, runs and yields the over voltage entry, in VDC, where the regeneration current in Amp was wanted. The controller already works like this: it sends REG:CURR from VoltCurrSet[2] and REG:DEL:OUTP from FreqDelSet[1]. Those numbers are correct today, but each new binding or caller has to repeat the same lookup from a comment.

The obvious approach is to give the view model one read-only property per setting: UnderVoltage, OverVoltage, RegenCurrent, FrequencyDelay and OutputDelay. Each returns the item itself rather than its value. A page can then bind to RegenCurrent.Value or RegenCurrent.Units, and a caller that writes through the named item changes the very object the list holds. There is no second copy to keep in step.

I consider storing the five items in their own fields and building the lists from them. That looks tidy until someone assigns a new collection through the public VoltCurrSet or FreqDelSet setter. The fields would then point at items that are no longer in the list, and the page and the controller could quietly work on different objects. Reading through the current list on every get avoids that, so the lists stay the single source.

Another route is to look the item up by its Text, such as "Regen Curr :". I reject it because those strings are display labels with their own spacing and punctuation. Rewording a label would break the lookup, which trades one fragile key for another. Position is already the contract the controller depends on, so I keep it and state it once, in five private constants beside the backing fields.

The constants need to match the order in which the constructor adds the items. The first list receives "Under Volt :", "Over Volt :" and "Regen Curr :", and the second receives "Delay F :" and "Delay R :". That gives 0, 1, 2 and 0, 1. I leave the Add calls alone and put a short remark at each list that ties its order to the constants, because that is where somebody would otherwise insert a new item at the front without thinking of the consequences.

Change notification is the part that is easy to miss. Today the VoltCurrSet setter raises only "VoltCurrSet". A binding whose path starts at RegenCurrent would not listen for that name, so after the list is swapped it would go on showing the old item. The setter therefore also has to raise UnderVoltage, OverVoltage and RegenCurrent, and the FreqDelSet setter has to raise FrequencyDelay and OutputDelay. The list's own notification still comes first, so existing bindings see what they see now, in the same place.

Then there is the question of what a named property returns when its list cannot supply the item. The setters accept any collection, including null or one with fewer items, and the constructor itself assigns an empty collection before it adds to it. A getter that indexed directly would fail in those states, right when the new notifications invite a binding to read it. Returning null is kinder: a binding simply has nothing to show, and a caller can test for it.

I put that rule in one small private helper, SettingAt, which checks for a null list and otherwise uses ElementAtOrDefault. This needs System.Linq, so the import joins the others at the top of the file. The controller already calls ToList on one of these collections, so treating them as ordinary sequences is almost certainly safe. It also spares me from assuming anything about further members of ObservableCollectionEx.

Take the freshly built view model as the first example. Now, getting the regeneration current means writing VoltCurrSet[2], which gives the item with Text "Regen Curr :" and Units "Amp". With the new property, RegenCurrent gives that same object, and VoltCurrSet[2] still works. If a caller then assigns another three-item collection, the present setter raises one notification; the new one raises four, and RegenCurrent returns the third item of the new collection.

As a second example, suppose VoltCurrSet is assigned a collection that holds only two items. VoltCurrSet[2] presumably throws an out-of-range error, as an ordinary indexed collection does, and that does not change. UnderVoltage and OverVoltage return the two items, and RegenCurrent returns null. If VoltCurrSet is set to null, all three return null instead of failing, while FrequencyDelay and OutputDelay are unaffected because they read the other list.

One limit is worth stating. If somebody replaces a single element inside a list, rather than the list itself, the named property returns the new element on its next read, but no notification is raised for the name. Covering that would mean subscribing to collection events and unsubscribing on each swap. The known callers set Value on existing items and do not exchange them, so I leave that machinery out and tie the refresh to replacing a whole list.

The comments have to follow. The header says that the constructor's order matters to the controller; it now matters to the named settings too, and the two list setters announce more than their own name. The summaries of both lists should mention the names, so that a reader who arrives at an index learns there is a better handle. I leave the controller's indexed calls alone, since they remain correct and can move over whenever that code is next touched.

A test should pin identity first: on a new view model each of the five properties must be the same reference as the item at its documented list index, which catches any later change to one of the constants. Next it should record the property names raised when each list is replaced, expecting the list name followed by its settings, and check that the getters return items from the replacement. Last, it should assign a short list and null, and expect null for the missing settings with no exception.

@@ -2,9 +2,12 @@
  * Holds the data the DC regeneration page binds to: two lists of numeric settings, two lists of
  * phase choices, a status message, a form-enabled flag, the regeneration state text and three
  * commands. Every property setter raises a change notification under the property's own name, so
- * replacing a collection or string updates the bound view. The constructor fills the lists in a
- * fixed order that the controller relies on when it reads and writes list items by index.
+ * replacing a collection or string updates the bound view. Replacing a settings list also raises
+ * a notification for each named setting that is read from it. The constructor fills the lists in
+ * a fixed order that the controller relies on when it reads and writes list items by index, and
+ * that the named settings rely on as well.
  */
+using System.Linq;
 using NorveRex.PresentationEntities;
 using NorveRex.Views;
 using PowerSeries.Core.Mvvm;
@@ -16,6 +19,16 @@
     {
         #region Member Variables
 
+        // Positions of the named settings in VoltCurrSet. The controller uses the same numbers,
+        // so they must not be changed here alone.
+        private const int UnderVoltageIndex = 0;
+        private const int OverVoltageIndex = 1;
+        private const int RegenCurrentIndex = 2;
+
+        // Positions of the named settings in FreqDelSet, under the same rule.
+        private const int FrequencyDelayIndex = 0;
+        private const int OutputDelayIndex = 1;
+
         private ObservableCollectionEx<OptionListRegenerate> _voltcurrset;
 
         private ObservableCollectionEx<OptionListRegenerate> _freqdelset;
@@ -32,7 +45,8 @@
         private string _regeneratestatus;
         /// <summary>
         /// Index 0 is under voltage, 1 is over voltage, 2 is regeneration current; the controller
-        /// maps device commands to these positions.
+        /// maps device commands to these positions. UnderVoltage, OverVoltage and RegenCurrent
+        /// return the same items by name.
         /// </summary>
         public ObservableCollectionEx<OptionListRegenerate> VoltCurrSet
         {
@@ -41,12 +55,17 @@
             {
                 this._voltcurrset = value;
                 RaisePropertyChanged("VoltCurrSet");
+                // The named settings are read from this list, so they change with it.
+                RaisePropertyChanged("UnderVoltage");
+                RaisePropertyChanged("OverVoltage");
+                RaisePropertyChanged("RegenCurrent");
             }
         }
 
         /// <summary>
         /// Index 0 is the frequency delay and 1 is the output delay, matching the controller's
-        /// REG:DEL:FREQ and REG:DEL:OUTP commands.
+        /// REG:DEL:FREQ and REG:DEL:OUTP commands. FrequencyDelay and OutputDelay return the same
+        /// items by name.
         /// </summary>
         public ObservableCollectionEx<OptionListRegenerate> FreqDelSet
         {
@@ -55,6 +74,9 @@
             {
                 this._freqdelset = value;
                 RaisePropertyChanged("FreqDelSet");
+                // The named settings are read from this list, so they change with it.
+                RaisePropertyChanged("FrequencyDelay");
+                RaisePropertyChanged("OutputDelay");
             }
         }
         /// <summary>
@@ -110,18 +132,56 @@
                 RaisePropertyChanged("RegenerateStatus");
             }
         }
+
+        /// <summary>
+        /// The under voltage item of VoltCurrSet, or null when the list does not hold it.
+        /// </summary>
+        public OptionListRegenerate UnderVoltage
+        {
+            get { return SettingAt(this._voltcurrset, UnderVoltageIndex); }
+        }
+        /// <summary>
+        /// The over voltage item of VoltCurrSet, or null when the list does not hold it.
+        /// </summary>
+        public OptionListRegenerate OverVoltage
+        {
+            get { return SettingAt(this._voltcurrset, OverVoltageIndex); }
+        }
+        /// <summary>
+        /// The regeneration current item of VoltCurrSet, or null when the list does not hold it.
+        /// </summary>
+        public OptionListRegenerate RegenCurrent
+        {
+            get { return SettingAt(this._voltcurrset, RegenCurrentIndex); }
+        }
+        /// <summary>
+        /// The frequency delay item of FreqDelSet, or null when the list does not hold it.
+        /// </summary>
+        public OptionListRegenerate FrequencyDelay
+        {
+            get { return SettingAt(this._freqdelset, FrequencyDelayIndex); }
+        }
+        /// <summary>
+        /// The output delay item of FreqDelSet, or null when the list does not hold it.
+        /// </summary>
+        public OptionListRegenerate OutputDelay
+        {
+            get { return SettingAt(this._freqdelset, OutputDelayIndex); }
+        }
         #endregion
 
         public DCRegenerateViewModel()
         {
 
             this.VoltCurrSet = new ObservableCollectionEx<OptionListRegenerate>();
+            // The order must match UnderVoltageIndex, OverVoltageIndex and RegenCurrentIndex.
             // Each field's range is 0 to 999 in its stated unit.
             this.VoltCurrSet.Add(new OptionListRegenerate() { Text = "Under Volt :", Units = "VDC",MaxValue = 999,MinValue = 0 });
             this.VoltCurrSet.Add(new OptionListRegenerate() { Text = "Over Volt :", Units = "VDC", MaxValue = 999, MinValue = 0 });
             this.VoltCurrSet.Add(new OptionListRegenerate() { Text = "Regen Curr :", Units = "Amp", MaxValue = 999, MinValue = 0 });
 
             this.FreqDelSet = new ObservableCollectionEx<OptionListRegenerate>();
+            // The order must match FrequencyDelayIndex and OutputDelayIndex.
             this.FreqDelSet.Add(new OptionListRegenerate() { Text = "Delay F :", Units = "Sec" , MaxValue = 999, MinValue = 0 });
             this.FreqDelSet.Add(new OptionListRegenerate() { Text = "Delay R :", Units = "Sec", MaxValue = 999, MinValue = 0 });
 
@@ -142,5 +202,18 @@
         public RelayCommand<string> ExecCommand { get; set; }
         public RelayCommand<string> QueryCommand { get; set; }
         public RelayCommand<string> RegenerateCommand { get; set; }
+
+        /// <summary>
+        /// Reads one setting from a list by position. Gives null for a missing or too short list,
+        /// because the list setters accept any collection and a bound view may read at any time.
+        /// </summary>
+        private static OptionListRegenerate SettingAt(ObservableCollectionEx<OptionListRegenerate> settings, int index)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            return settings.ElementAtOrDefault(index);
+        }
     }
 }
